The NAL splitting loop is harder to follow than its job requires. It advances its position inside an index expression, looks ahead one byte to find the end of a start code, and marks "no unit yet" with a magic -1. It also spells out the copying of a unit twice, with two different length calculations. Anyone touching this has to re-derive the off-by-one arithmetic each time. Make the scan read as one plain forward pass, with the copying expressed once. The units returned, their order, contents and times must stay exactly as they are, and callers must not need changes.

The scan in GetNals keeps its position in a field called offset, and the line that reads a byte also moves that field on with a post-increment. From then on, offset no longer points at currentByte but at the byte after it. Every later expression in the loop depends on the reader remembering that shift, and this is where the awkwardness starts.

The shift leads directly to the second oddity. A start code is detected while standing on its last zero, by peeking at the next byte and checking that it is one. The peek needs its own bounds check against buffer.Buffer.Count, and a match needs a further increment to step over the one. So offset moves in two places per iteration, and the length of a finished unit has to be offset minus lastPosition minus zeroCount minus one, with a three-line comment to justify it.

The peek is not needed. If the loop handles the one when it reaches it, zeroCount already holds the length of the run just before it. A zero extends the run and moves on; a one after at least two zeros is a start code; every non-zero byte ends the run. With an ordinary for loop, position always names the byte being examined, the end of the previous unit is position minus zeroCount, and the next unit starts at position plus one. The extra bounds check disappears along with the look-ahead.

The two conditions accept the same bytes. Today a match needs a one directly after a zero with zeroCount at two or more; in the new form it needs a one with zeroCount at two or more, and zeroCount can only be above zero if the preceding byte is zero. Longer runs behave alike too: with three zeros, the second zero is followed by another zero and nothing matches yet, and the match comes with the one. A one after no zeros or a single zero just resets the count in both forms.

Take the bytes 00 00 01 65 AA 00 00 00 01 41. At present the first match leaves lastPosition at 3. The second leaves offset at 9 with zeroCount at 3, so the length is 9-3-3-1=2 and the unit is 65 AA. The tail runs from 9 to 10 and gives 41. In the new form the first one sits at position 2, so the start is 3. The next sits at position 8 with three zeros before it, so the end is 5 and the length is again 2. The tail goes from 9 to the count of 10, which is 41 once more.

Adjacent start codes are the case I most want to preserve, because it would be easy to filter out empty units while tidying. For 00 00 01 00 00 01 the present arithmetic gives 6-3-2-1=0 and adds an empty unit, and the tail adds another of length zero. The new form computes an end of 5-2=3 against a start of 3, then a tail from 6 to 6, so it also returns two empty units. The length cannot go negative, since zeroCount is cleared at each start code and so only counts zeros lying after the unit's start. Dropping empty units may be reasonable, but that is a behaviour question and does not belong here.

The -1 in lastPosition stands for "no start code seen so far", and it is tested in two places. A nullable int says that in the type, and nalStart is a better name, because the value is the index of a unit's first byte and not a last position of anything. The two copy blocks differ only in how they work out the length, so a small static method taking a start and an exclusive end can own the allocation, the Array.Copy and the construction of the MediaBuffer. It has to keep adding buffer.Buffer.Offset to the source index, because the segment need not begin at the start of its backing array, and it has to pass StartTime and EndTime through unchanged.

I did consider turning all of the scan state into locals, which would be the cleanest shape for a single method. However, Reset is public, and with no state left it would be an empty method or would have to go. That is a change to the surface of the class, and it isn't needed to make the loop readable. So zeroCount and the unit start remain fields that Reset clears, while the position becomes a plain loop variable, since nothing needs it between iterations beyond the loop itself.

Both the H264 and H265 frame creators hold one splitter and call GetNals on it for their input, so the signature and the List return type stay as they are. The comment beside the length calculation describes arithmetic that no longer exists and needs rewriting; its example still works, with a one at 11, two zeros and a start of 3 giving 11-2-3=6.

Tests should pin the returned units rather than the internals. The useful inputs are three-byte and longer start codes, bytes ahead of the first start code, a buffer with no start code, adjacent start codes, and trailing zeros, which stay in the last unit: 00 00 01 41 00 00 gives 41 00 00. One case should use a segment with a non-zero offset into its array, and one should call the same instance twice to show that nothing carries over.

@@ -11,15 +11,13 @@
 
   internal class NalSplitter
   {
-    private int offset;
     private int zeroCount;
-    private int lastPosition;
+    private int? nalStart;
 
     public void Reset()
     {
       this.zeroCount = 0;
-      this.offset = 0;
-      this.lastPosition = -1;
+      this.nalStart = null;
     }
 
     public List<MediaBuffer<byte>> GetNals(MediaBuffer<byte> buffer)
@@ -27,67 +25,56 @@
       this.Reset();
       var items = new List<MediaBuffer<byte>>();
 
-      while (this.offset < buffer.Buffer.Count)
+      for (int position = 0; position < buffer.Buffer.Count; position++)
       {
-        byte currentByte = buffer.Buffer[this.offset++];
+        byte currentByte = buffer.Buffer[position];
         if (currentByte == 0)
         {
           this.zeroCount++;
-        }
-        else
-        {
-          this.zeroCount = 0;
           continue;
         }
 
-        // The start code is recognised only when the zero run is at least two long and the next
-        // byte is one, so runs of three or more zeros also match.
-        if (this.offset < buffer.Buffer.Count && buffer.Buffer[this.offset] == 1 && this.zeroCount >= 2)
+        // The start code is recognised only when a one follows a zero run at least two long, so
+        // runs of three or more zeros also match.
+        if (currentByte == 1 && this.zeroCount >= 2)
         {
-          this.offset++;
-
-          if (this.lastPosition != -1)
+          if (this.nalStart.HasValue)
           {
-            // Subtracts the zero run and the one byte so the next start code is left out; for
-            // example, with lastPosition 3, data at indices 3 to 8, zeros at 9 and 10 and a one at
-            // 11, the offset is 12 and the length is 12-3-2-1=6.
-            int length = this.offset - this.lastPosition - this.zeroCount - 1;
-            byte[] nalData = new byte[length];
-            Array.Copy(
-              buffer.Buffer.Array,
-              buffer.Buffer.Offset + this.lastPosition,
-              nalData,
-              0,
-              length);
-
-            var nal = new MediaBuffer<byte>(nalData, buffer.StartTime, buffer.EndTime);
-            items.Add(nal);
+            // The unit ends where the zero run begins; for example, with nalStart 3, data at
+            // indices 3 to 8, zeros at 9 and 10 and a one at 11, the end is 9 and the length is 6.
+            int nalEnd = position - this.zeroCount;
+            items.Add(CopyNal(buffer, this.nalStart.Value, nalEnd));
           }
 
-          this.lastPosition = this.offset;
-          this.zeroCount = 0;
+          this.nalStart = position + 1;
         }
+
+        this.zeroCount = 0;
       }
 
       // The last unit runs to the buffer end, while bytes before the first start code, or a buffer
       // with none, yield nothing.
-      if (this.lastPosition != -1)
+      if (this.nalStart.HasValue)
       {
-        int length = this.offset - this.lastPosition;
-        byte[] nalData = new byte[length];
-        Array.Copy(
-          buffer.Buffer.Array,
-          buffer.Buffer.Offset + this.lastPosition,
-          nalData,
-          0,
-          length);
-
-        var nal = new MediaBuffer<byte>(nalData, buffer.StartTime, buffer.EndTime);
-        items.Add(nal);
+        items.Add(CopyNal(buffer, this.nalStart.Value, buffer.Buffer.Count));
       }
 
       this.Reset();
       return items;
     }
+
+    // Copies the bytes from start up to, but not including, end; both are relative to the segment.
+    private static MediaBuffer<byte> CopyNal(MediaBuffer<byte> buffer, int start, int end)
+    {
+      byte[] nalData = new byte[end - start];
+      Array.Copy(
+        buffer.Buffer.Array,
+        buffer.Buffer.Offset + start,
+        nalData,
+        0,
+        nalData.Length);
+
+      return new MediaBuffer<byte>(nalData, buffer.StartTime, buffer.EndTime);
+    }
   }
 }
